Looking up a camera in DisplayCamerasHandler is repetitive and easy to get wrong. The device ID lookup can answer "nothing found" in two ways, so every method that reads, writes or republishes settings has to test for both and then log the same warning itself. The next method that addresses a camera by ID will need that block again, and forgetting half of it means a crash or a silent miss. Make "no such camera" a single outcome that is reported in one place, and simplify the lookups accordingly. Results, warning texts and notifications must stay exactly as they are.

The awkward part is the contract of GetCameraUsingDeviceId. For a null or empty ID it returns null, and for an ID that matches nothing it returns an empty list. Its own comment admits that callers check both cases. Those two answers mean the same thing to everyone who asks: there is no camera to talk to.

Because the method has two ways of saying no, the test "cameras == null || cameras.Count == 0" turns up in four places: SetCameraSetting, GetCameraSetting, GetCameraSettings and TriggerAllSettingsNotification. Each of them then builds the same "No camera found with deviceId " warning and leaves with its own value: false, null, null, or a plain return. Only that last step differs, so everything before it belongs with the lookup.

The second repetition is the choice of camera. Several cameras can share an ID, and the two getters and the trigger method all take cameras.First(). Only one of them explains in a comment that reads go through the first match. That is a rule of this class, not a detail of one getter, and it deserves one named home where the explanation applies to every reader.

So I make GetCameraUsingDeviceId always return a list, empty when nothing matches, and let it log the warning in that case. On top of it I put a small private method, GetFirstCameraUsingDeviceId, which returns the first match or null. The three readers use that one, while the write path keeps the full list, since it needs every camera behind the ID.

I consider having the trigger method call GetCameraSettings instead, since it also wants the settings of the first match. That saves a little more, but it blurs two situations: a null result could then mean either that no camera exists or that the camera itself handed back null. Today a null from GetSettings reaches the foreach and fails loudly there, and I do not want a tidy-up to hide that. Asking for the camera first and leaving when it is null keeps the two apart.

I also think about a Try-style lookup with an out parameter. It would still leave each caller with an if block, and the getters would gain nothing over a null-conditional call. With the new helper they become one expression each, GetFirstCameraUsingDeviceId(deviceId)?.GetSetting(settingName) and the same shape for GetSettings, which yields null when there is no camera, just as the explicit return does now.

The empty ID needs care. I keep an explicit IsNullOrEmpty test in the lookup and do not let the comparison run for it. Without that test, a camera whose _deviceId happened to be empty could match an empty request, which cannot happen at present. The test now only decides whether the list is searched; the count check after it handles both kinds of miss.

Take SetCameraSetting with an empty ID. Today the lookup returns null, the method logs "No camera found with deviceId " with nothing after it, and returns false. Afterwards the lookup skips the search, finds its list empty, logs that same text, and the method returns false on a count of zero. With an unknown ID such as "cam-X" the list is empty both before and after, the warning reads "No camera found with deviceId cam-X" once, and the result is again false. The one thing to avoid is a doubled warning, so the callers must give up their own copy of it at the same time as the lookup takes it over.

For a hit, suppose two cameras share "cam-A" at different paths. GetCameraSetting currently receives a list of two and calls GetSetting on the first. With the helper, FirstOrDefault picks the same element from the same ordered copy, so the same camera answers. The getters also keep their earlier guards: an empty ID still produces "Device ID is null or empty." in GetCameraSettings and never reaches the lookup, so it does not pick up a second message there.

Locking stays as it is. The lookup still takes the displayCameras lock only around the search and hands back a copy, and the warning is written after that inner lock is released. In the trigger method the lookup runs with the lock already held, and the comment about reentrancy just above the call remains true, because the helper goes through the same method. Callers outside the class are untouched too: DisplayManager constructs the handler from its display controls, and no public signature moves.

GetCameraUsingDevicePath has a smaller version of the same clutter: a hand-written loop that returns the first camera whose _devicePath matches, followed by a return of null. That is precisely FirstOrDefault with the same predicate, and writing it so makes the path lookup read like the ID lookup. A path that matches the second of three cameras returns that second one either way, and an unmatched path returns null either way. The method takes no lock in those lines, and I leave that alone, since whether its callers already hold it is a separate question.

A test should pin the outcomes that callers can observe. For an unknown ID, setting returns false, both getters return null, and triggering sends no notification, with one warning logged per call. For an empty ID, setting returns false with the bare warning text, and the getters log only their own guard message. For two cameras sharing an ID, reads should come from the first, and a write should probably still be seen by both, which guards against someone later pointing the write path at the single-camera helper. The handler needs real display controls to load cameras, so such a test probably requires some fake camera source; I would check what the project offers before writing it.

@@ -186,14 +186,7 @@
             {
                 return null;
             }
-            foreach (var camera in displayCameras)
-            {
-                if (camera._devicePath == devicePath)
-                {
-                    return camera;
-                }
-            }
-            return null;
+            return displayCameras.FirstOrDefault(c => c._devicePath == devicePath);
         }
 
         /// <summary>
@@ -204,18 +197,35 @@
         /// Note: This method returns a list of cameras because the same device can be connected via multiple paths.
         private List<DisplayCamera> GetCameraUsingDeviceId(string deviceId)
         {
-            // Returns null for an empty ID and an empty list when nothing matches. Callers check
-            // both cases.
-            if (string.IsNullOrEmpty(deviceId))
-            {
-                return null;
-            }
-            lock (displayCameras)
-            {
-                // Returns a copy of the matching cameras, so the caller can loop over it without
-                // holding the lock.
-                return displayCameras.Where(c => c._deviceId == deviceId).ToList();
-            }
+            // Never returns null. An empty list means that no camera matches, and the warning for
+            // that case is logged here so that callers do not repeat it.
+            var cameras = new List<DisplayCamera>();
+            // An empty ID is not compared with any camera, so it always counts as no match.
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                lock (displayCameras)
+                {
+                    // Takes a copy of the matching cameras, so the caller can loop over it without
+                    // holding the lock.
+                    cameras = displayCameras.Where(c => c._deviceId == deviceId).ToList();
+                }
+            }
+            if (cameras.Count == 0)
+            {
+                Log.Warning("No camera found with deviceId " + deviceId);
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Gets the camera that answers reads for the deviceId, or null when none matches.
+        /// Cameras that share an ID are read through the first match only.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        private DisplayCamera GetFirstCameraUsingDeviceId(string deviceId)
+        {
+            return GetCameraUsingDeviceId(deviceId).FirstOrDefault();
         }
 
         /// <summary>
@@ -224,9 +234,8 @@
         public bool SetCameraSetting(string deviceId, string settingName, object settingValue)
         {
             var cameras = GetCameraUsingDeviceId(deviceId);
-            if (cameras == null || cameras.Count == 0)
-            {
-                Log.Warning("No camera found with deviceId " + deviceId);
+            if (cameras.Count == 0)
+            {
                 return false;
             }
             // Set the camera setting
@@ -252,14 +261,7 @@
                 Log.Warning("Device ID or setting name is null or empty.");
                 return null;
             }
-            var cameras = GetCameraUsingDeviceId(deviceId);
-            if (cameras == null || cameras.Count == 0)
-            {
-                Log.Warning("No camera found with deviceId " + deviceId);
-                return null;
-            }
-            // Cameras that share an ID are read through the first match only.
-            return cameras.First().GetSetting(settingName);
+            return GetFirstCameraUsingDeviceId(deviceId)?.GetSetting(settingName);
         }
         /// <summary>
         /// Gets the list of settings for a specific camera.
@@ -272,13 +274,7 @@
                 Log.Warning("Device ID is null or empty.");
                 return null;
             }
-            var cameras = GetCameraUsingDeviceId(deviceId);
-            if (cameras == null || cameras.Count == 0)
-            {
-                Log.Warning("No camera found with deviceId " + deviceId);
-                return null;
-            }
-            return cameras.First().GetSettings();
+            return GetFirstCameraUsingDeviceId(deviceId)?.GetSettings();
         }
 
         /// <summary>
@@ -301,13 +297,12 @@
             {
                 // This call takes the displayCameras lock again, which is allowed because the lock
                 // is reentrant.
-                var cameras = GetCameraUsingDeviceId(cameraDeviceId);
-                if (cameras == null || cameras.Count == 0)
-                {
-                    Log.Warning("No camera found with deviceId " + cameraDeviceId);
+                var camera = GetFirstCameraUsingDeviceId(cameraDeviceId);
+                if (camera == null)
+                {
                     return;
                 }
-                List<DisplaySetting> settings = cameras.First().GetSettings();
+                List<DisplaySetting> settings = camera.GetSettings();
                 foreach (var setting in settings)
                 {
                     // Each setting goes out as its own DeviceSettingUpdate, in the order
